Registration requests in the second message format show blank Area, District, City or identity document fields even when the message carries something readable. If an element has no usable directory reference, its text is dropped. If two directory entries share a code, the field goes empty. If a code is unknown, the not-found message leaves out the caption the sender wrote beside it. An operator should see what the message says: the element's text or else its code as written, the first named entry among duplicates, and the sender's caption in parentheses after the not-found message.

GetValue treats a body element as a pointer into a directory and nothing else. Its summary says so plainly: it returns null when the element is absent, and also null when AT is missing or either number does not parse as long. Those two situations are very different for the person reading the request. In the first the message says nothing, while in the second it may say exactly what the operator needs, and the view model throws that away.

Take an element such as Area with the text "North" and no AT attribute. Under the present lines no branch assigns result, so it stays null and the field is blank. Under the new lines the element's trimmed text is kept in elementText, the new else branch assigns it, and the field reads "North". An element with Code="A5", AT="12" and no text also gives null today, because "A5" is not a long. It gives "A5" afterwards, because the written code is the next thing to fall back to.

The second way to a blank field is the lookup itself. SingleOrDefault throws when two entries share the analytic code, and the comment above it admits that the outer catch turns this into an empty string. A directory with a duplicated code therefore hides a name it does contain. I replace it with a filter on AnalyticCode, a projection to Name and the first name that is not empty. With entries "Alpha" and "Beta" both under code 5, today's result is an empty string and the new one is "Alpha".

Choosing the first named entry is a judgement. I could instead treat duplicates as not found, but that would tell the operator the code is unknown when the directory does know it. Joining all the names would need a separator and could produce odd text in a field meant for one place. The first named entry follows the order the directory service returns, which is probably stable, though I don't rely on it being meaningful. When exactly one entry matches, the outcome is what it is now, including the case where its name is empty and the not-found message takes over.

The third gap is smaller but serves the same purpose. For a Code of 5 and an AT of 12 with the text "x", an unknown code gives "5 - <localized not-found text> 12" and the "x" never appears. That caption is often the best clue to what the sender meant, so it now follows in parentheses: "5 - <localized not-found text> 12 (x)". The message stays in front, because replacing it with the caption alone would hide that the directory has no such entry.

A caption only makes sense when the code comes from the Code attribute. The existing comment notes that the attribute wins over the element text, and without the attribute the text is the code itself. So I pass elementText to the message only when codeAttribute is not null. FormatNotFound also leaves the caption out when it parses to the same number as the analytic code, otherwise an element with Code="5" and the text "5" would end in a pointless "(5)".

XElement.Value needs some care, since it runs together the text of all descendants. DocumentIdentity in particular could plausibly be a container in some messages, and then the fallback would show the series, number and date glued into one string. I therefore take the text only when HasElements is false. A container without a usable reference and without a code still gives null, as it does today, which is better than a garbled value.

Blank values need one consistent rule, so both sources go through a small TrimToNull helper. Whitespace becomes null, which lets the null-coalescing operator move on from an empty element to the code attribute. The explicit string conversion on XAttribute returns null for a null attribute, so the missing-attribute case needs no separate branch. If neither source holds anything, the result is null, and a silent element looks the same as it does now.

I considered letting Init decide on the fallback for each field, but it would then have to look at the elements a second time for Area, District, City and the document. GetValue already holds the element and its attributes, so the decision belongs there. It is private and keeps its signature. The summary on Init is adjusted, because the document's second argument may now be message text rather than a resolved name. The summary on GetValue and the file header change for the same reason.

RegistrationRequestViewModel_v3 derives from this class, and the view builder obtains this class through CoreServiceLocator, so neither needs a change to compile. What should still be checked is whether the derived class, or whatever reads these properties, treats null as a sign that a field could not be resolved. Such a reader would now receive text in that case. The outer catch stays, so a failing directory service still gives an empty string. I leave that alone, because an outage is a different matter from an incomplete message.

Tests should pin down each outcome separately: text without AT, a non-numeric code without text, an element with children and no reference, and an element that is blank throughout. For the lookup they should cover one match, two matches where the first has no name, and an unknown code with a caption, without one, and with a caption that repeats the number. An absent element must still give null. The message assertions should compare against the localized text as resolved at run time instead of a fixed phrase.

@@ -3,7 +3,8 @@
  * the base version, sets Area, District, City and the request's identity document by resolving
  * body elements against directories. GetValue finds an element and takes its numeric code from the
  * Code attribute or its text, and the directory number from the AT attribute. It then returns the
- * matching directory entry's name or a not-found message.
+ * matching directory entry's name or a not-found message. An element without a usable directory
+ * reference gives the text or code it carries.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,9 @@
 
 
         /// <summary>
-        /// The identity document gets id 0 and the resolved DocumentIdentity value as its second
-        /// argument. It replaces whatever document the request held before.
+        /// The identity document gets id 0 and, as its second argument, the DocumentIdentity value:
+        /// a directory name or the text that GetValue falls back to. It replaces whatever document
+        /// the request held before.
         /// </summary>
         protected override void Init()
         {
@@ -41,9 +43,9 @@
         }
         
         /// <summary>
-        /// Returns null when the element is absent or has no usable directory reference: AT is
-        /// missing, or either number does not parse as long. Returns an empty string on any
-        /// exception.
+        /// Returns null when the element is absent. When it has no usable directory reference (AT is
+        /// missing, or either number does not parse as long), returns the element text, else the
+        /// code as written, else null. Returns an empty string on any exception.
         /// </summary>
         private string GetValue(string elementName)
         {
@@ -66,6 +68,10 @@
                         return string.Empty;
                     }
 
+                    // Value joins the texts of all descendants, so an element with children is
+                    // treated as having no text of its own.
+                    var elementText = element.HasElements ? null : TrimToNull(element.Value);
+
                     long directoryCode;
                     long analyticCode;
                     // The Code attribute wins over the element text. For example, <Area Code="5"
@@ -78,18 +84,23 @@
 
                         if (directoriesValues.ContainsKey(directoryCode))
                         {
-                            // SingleOrDefault throws if two entries share the analytic code; the
-                            // outer catch turns that into an empty string.
-                            var directoryValue = directoriesValues[directoryCode]
-                                                                          .SingleOrDefault(val => val.AnalyticCode == analyticCode);
-                            if (directoryValue != null)
-                                result = directoryValue.Name;
+                            // Several entries may share the analytic code; the first one that has a
+                            // name is used.
+                            result = directoriesValues[directoryCode]
+                                         .Where(val => val.AnalyticCode == analyticCode)
+                                         .Select(val => val.Name)
+                                         .FirstOrDefault(name => !string.IsNullOrEmpty(name));
                         }
 
                         // An unknown directory or analytic code yields text like "5 - <localized
-                        // not-found text> 12" instead of null.
+                        // not-found text> 12" instead of null. The element text is a caption only
+                        // beside a Code attribute; without one it is the code itself.
                         if (string.IsNullOrEmpty(result))
-                            result = string.Format("{0} - {1} {2}", analyticCode, DALDATIX.Core.PL.Utils.LocExtension.ResolveLocalizedValue<CoreServiceLocator>("DirectoryValue.NotFound", null), directoryCode);
+                            result = FormatNotFound(analyticCode, directoryCode, codeAttribute != null ? elementText : null);
+                    }
+                    else
+                    {
+                        result = elementText ?? TrimToNull((string)codeAttribute);
                     }
                 }
                 return result;
@@ -99,5 +110,28 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds the not-found message. The sender's caption follows in parentheses unless it is
+        /// null or only repeats the analytic code.
+        /// </summary>
+        private static string FormatNotFound(long analyticCode, long directoryCode, string caption)
+        {
+            var message = string.Format("{0} - {1} {2}", analyticCode, DALDATIX.Core.PL.Utils.LocExtension.ResolveLocalizedValue<CoreServiceLocator>("DirectoryValue.NotFound", null), directoryCode);
+
+            long captionCode;
+            if (caption == null || (long.TryParse(caption, out captionCode) && captionCode == analyticCode))
+                return message;
+
+            return string.Format("{0} ({1})", message, caption);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when it is null or blank.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
